When the server's file-settings file exists but is damaged or holds something other than the expected settings, loading it throws instead of falling back to defaults. The singleton then never gets created, the shared settings stay null, and every later access to them fails. An unreadable settings file should be handled like a missing one: the defaults are loaded and written back.

The private constructor calls ReadSettings and writes defaults only when it returns false. ReadSettings returns false in two cases: the file is missing, or ReadAndDecrypt returns null. But it casts the result with a hard (Settings) cast and does not guard the decrypt call. A truncated or otherwise damaged file will probably make ReadAndDecrypt throw, since decryption and deserialization usually fail loudly rather than returning null. A file that decrypts to some other serializable type makes the cast throw InvalidCastException. In both cases the exception leaves the constructor, so the INSTANCE getter throws and `instance` stays null. The static `settings` field is also left null. The file-maintenance code reads fields such as ServerFileIOSettings.settings.autoMaintainFileSystem directly, so it would then fail with a NullReferenceException. The existing comment already promises that a corrupt file is overwritten with defaults. Today that holds only for the narrow case of a null result.

The fix belongs inside ReadSettings, where the corrupt-file rule already lives. I wrap the ReadAndDecrypt call in a try/catch that sets `settings` to null, and I switch the hard cast to `as Settings`. Every kind of unreadable file then ends up in the existing `settings == null` branch and returns false. Because the recovery is expressed as the same null result, the constructor does not need to change. I could instead catch around the ReadSettings call in the constructor, but that would leave ReadSettings itself still throwing for any other caller, and the cast problem would stay. I use a bare catch on purpose. The exception types ReadAndDecrypt can raise are probably a mix of crypto, serialization and IO errors, and WriteSettings in the same class already uses a bare catch.

Behaviour for callers stays as before in every case that works today. A valid file still assigns the loaded object and returns true. A file that decrypts to null still leaves `settings` null and returns false, exactly as now. One edge case is a file that exists but is briefly locked by another process. It now counts as corrupt, so the constructor builds defaults and tries to write them. That write would probably fail on the same lock, and WriteSettings would swallow the failure and return false, so the real file is likely preserved while the process runs on defaults. That is still better than a null `settings`. The header comment at the top of the class says defaults are used when the file "is missing or decrypts to null". That wording becomes incomplete, so I widen it to match the new behaviour.

Two examples. First, a file whose bytes are cut short: today ReadAndDecrypt probably throws, INSTANCE throws, and `settings` is null. With the change the exception is caught and ReadSettings returns false. The constructor then sets autoMaintainFileSystem to true, fileMaintenanceIntervalInDays to 1, autoArchiveFilesIntervalInDays to 7, monthsToArchiveFiles to 2 and backupDaysInterval to 7, and writes those defaults back. Second, a file holding some other serialized object: today the cast throws InvalidCastException. Now `as` yields null and the same default path runs.

A test should cover three files: one of garbage bytes, one with a different serialized type, and one valid file. For the first two, accessing INSTANCE should succeed, `settings` should hold the defaults, and the file should be rewritten. For the valid file, the stored values should be returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's file-maintenance, auto-archive and backup settings in one static Settings
  * object, loaded from managerFileIOSettings.dat in COMMON_SERVER_BIN_PATH. The first access to
- * INSTANCE runs the private constructor, which reads that file or, when it is missing or decrypts
- * to null, fills in defaults and writes them back. The static settings field stays null until
- * then, so INSTANCE must be touched before settings is read.
+ * INSTANCE runs the private constructor, which reads that file or, when it is missing, cannot be
+ * decrypted, decrypts to null or holds something other than a Settings object, fills in defaults
+ * and writes them back. The static settings field stays null until then, so INSTANCE must be
+ * touched before settings is read.
  */
 using System;
 using System.IO;
@@ -117,9 +118,17 @@
             }
             else
             {
-                // A file that decrypts to null counts as corrupt and returns false, so the
-                // constructor overwrites it with defaults.
-                settings = (Settings)Encryption.ReadAndDecrypt(Program.COMMON_SERVER_BIN_PATH + "managerFileIOSettings.dat");
+                // A file that cannot be decrypted, decrypts to null or holds something other than
+                // a Settings object counts as corrupt and returns false, so the constructor
+                // overwrites it with defaults instead of failing.
+                try
+                {
+                    settings = Encryption.ReadAndDecrypt(Program.COMMON_SERVER_BIN_PATH + "managerFileIOSettings.dat") as Settings;
+                }
+                catch
+                {
+                    settings = null;
+                }
 
                 if (settings == null)
                 {//settings file corrupt
